When Visual Studio fails to supply customized attributes for a highlighter, every further request for that attribute that the cache does not answer calls it again, fails again and logs the same exception again. One broken attribute can therefore slow down highlighting and flood the log. After a failure, requests for that attribute should get the themed default attributes straight away for about ten seconds, with no new call and no new log entry, and then be tried again. A customization that reaches the cache meanwhile must still win, other attributes must be unaffected, and a cancelled call must not count as a failure.

GetCustomization looks in myInterop.Cache first and returns a hit at once. On a miss it calls the interop, and if that throws, the catch block logs the exception with the attribute id and returns the registry's defaults with theming applied. The caller always gets something usable, which is right. Nothing about the failure survives the return, though, so the next request for the same hash starts from zero. As long as the cache has no entry, it makes the same call, takes the same exception and writes the same log entry.

That matters because attributes are probably requested in bursts while highlighters are being shown, and the interop call probably crosses into Visual Studio, so a failing one is not cheap. The answer the caller ends up with is the default anyway. Paying for a doomed call before handing out that default buys nothing if the last attempt failed a moment ago. It is still worth trying again later, since a failure may well be transient.

So I want the component to remember, per attribute hash, the time before which it should not ask again. Per attribute is the right grain: the catch block only knows that this one hash failed, and a single switch for the whole interop would let one bad attribute take the customized colours away from all the healthy ones. If Visual Studio is failing across the board, each attribute still fails once per period, which is a bounded cost.

The obvious alternative is to put the fallback into myInterop.Cache. I don't want that: the cache belongs to the interop, and a default stored there would look like a real customization and might never be replaced. Keeping the fallback object in a map of my own is not good either, because it is computed from myTheming and the registry at the moment of the request, and a theme switch during the pause should show up. I store only a time and compute the defaults afresh on each request.

The order of the checks matters. The cache lookup stays first, so if a customization arrives there by some other route during the pause, it is returned immediately and the pause has no say. Only after a miss do I ask whether a retry is postponed. Times come from a running Stopwatch rather than the wall clock, so an adjusted system time can neither stretch the pause nor cut it short. The component may be reached from several threads, so the dictionary is guarded by a lock, held only for the lookup or update and never across the interop call.

Cancellation needs separate treatment. The catch takes every Exception, so an OperationCanceledException is logged and answered with defaults today, and I leave that alone. But a cancelled call says nothing about whether the attribute works, and postponing it would leave a healthy attribute at its defaults for ten seconds. It therefore starts no pause. The pause is recorded at the top of the catch, before the registry is asked for the id, so it holds even if that lookup throws.

Take a hash whose interop call always throws, requested at 0, 2 and 10 seconds with nothing in the cache. Today that gives three calls, three log entries and three sets of themed defaults. With the pause, the request at 0 calls, logs and sets the retry time to 10 seconds; the one at 2 gets defaults with neither call nor log entry; the one at 10 calls again, because the comparison is a strict less-than. If that call succeeds, its result is returned and the remembered time is dropped.

The price is that an attribute whose failure was a one-off may stay at its defaults for up to ten seconds where an immediate second request would have recovered. I think that is acceptable for colours, and the cache check softens it. Both the paused path and the error path need the themed defaults, so that expression moves into one helper. A request that came in by hash still has to resolve its id through the registry during the pause, just as the catch block does. The header comment says the interop is called directly on every miss, so it has to change too.

A test should use a fake interop that counts calls and throws for one hash. It should pin down that a second request inside the pause makes no call and still returns themed defaults, that a different hash is still asked for, that a cache entry added during the pause is returned, and that a cancelled call is followed by a real one. The expiry is harder to test with a fixed delay and a real clock; waiting it out once is probably enough. The hash type also has to compare by value to work as a dictionary key, which the existing cache lookup by the same type makes very likely.

@@ -1,11 +1,16 @@
 /*
  * Supplies customized highlighter attributes on the backend by asking Visual Studio through
  * IVsHighlighterCustomization. Both interface entry points reduce to an attribute-id hash, and a
- * result cached by the interop is returned first. Otherwise the interop is called directly. If
- * that call throws, the exception is logged with the attribute id attached, and the registry's
- * default attributes with theming applied are returned, so a failing call still yields attributes.
+ * result cached by the interop is returned first. Otherwise the interop is called directly, unless
+ * a call for the same attribute failed a short while ago. If the call throws, the exception is
+ * logged with the attribute id attached, and the registry's default attributes with theming applied
+ * are returned, so a failing call still yields attributes. Until the retry delay has passed, further
+ * requests for that attribute get such defaults without a new call or log entry. A cancelled call
+ * starts no delay.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -24,7 +29,16 @@
   [ShellComponent]
   public class HighlighterCustomizationBackend : HighlighterCustomization, IHighlighterCustomization
   {
+    // How long the interop is left alone for an attribute after a failed call.
+    private static readonly TimeSpan ourRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IVsHighlighterCustomization myInterop;
+
+    private readonly Stopwatch myClock = Stopwatch.StartNew();
+
+    // Attributes whose last call failed, with the myClock time of the next allowed call. Also
+    // serves as the lock for itself.
+    private readonly Dictionary<OWORD, TimeSpan> myRetryTimes = new Dictionary<OWORD, TimeSpan>();
 
     public HighlighterCustomizationBackend(Lifetime lifetime,
       [NotNull] ILazy<IHighlightingAttributeRegistry> highlightingAttributeRegistry,
@@ -59,22 +73,52 @@
       // The cache belongs to the interop; a hit skips the interop call entirely.
       if (myInterop.Cache.TryGetValue(highlighterAttributeIdHash, out var result))
         return result;
+      if (IsRetryPostponed(highlighterAttributeIdHash))
+      {
+        return GetDefaultAttributes(attributeId ??
+          myHighlightingAttributeRegistry.Value.GetAttributeIdByHashCode(highlighterAttributeIdHash));
+      }
       try
       {
-        return myInterop.GetCustomizedRegisteredHighlighterAttributes(highlighterAttributeIdHash);
+        var attributes = myInterop.GetCustomizedRegisteredHighlighterAttributes(highlighterAttributeIdHash);
+        lock (myRetryTimes)
+          myRetryTimes.Remove(highlighterAttributeIdHash);
+        return attributes;
       }
       catch (Exception e)
       {
+        // A cancelled call does not mean that the attribute is broken, so it may be retried at once.
+        if (!(e is OperationCanceledException))
+          PostponeRetry(highlighterAttributeIdHash);
         // Only the hash overload arrives without an id. The id is then resolved from the registry,
         // both for the log entry and for the fallback lookup.
         if (attributeId == null)
           attributeId = myHighlightingAttributeRegistry.Value.GetAttributeIdByHashCode(highlighterAttributeIdHash);
         e.AddDataUnsafe("attributeId", attributeId);
         ourLog.LogException(e);
-        // The fallback uses the registered default attributes with the current theme applied.
-        return HighlighterCustomizationUtil.ApplyTheming(myTheming,
-          myHighlightingAttributeRegistry.Value.GetAttributes(attributeId));
+        return GetDefaultAttributes(attributeId);
       }
+    }
+
+    // The fallback uses the registered default attributes with the current theme applied. It is
+    // computed on each request, so that a theme change shows even while a retry is postponed.
+    [NotNull]
+    private CustomizedHighlighterAttributes GetDefaultAttributes(string attributeId)
+    {
+      return HighlighterCustomizationUtil.ApplyTheming(myTheming,
+        myHighlightingAttributeRegistry.Value.GetAttributes(attributeId));
+    }
+
+    private bool IsRetryPostponed(OWORD highlighterAttributeIdHash)
+    {
+      lock (myRetryTimes)
+        return myRetryTimes.TryGetValue(highlighterAttributeIdHash, out var retryTime) && myClock.Elapsed < retryTime;
+    }
+
+    private void PostponeRetry(OWORD highlighterAttributeIdHash)
+    {
+      lock (myRetryTimes)
+        myRetryTimes[highlighterAttributeIdHash] = myClock.Elapsed + ourRetryDelay;
     }
   }
 }
